The conference page can only switch between its six tabs (join, launch, host, appointment, live, my schedule) with the mouse. Users who work from the keyboard have no quick way to move between them. I'd like Ctrl+1 through Ctrl+6 to select the tabs in their usual order, from either the top number row or the numeric keypad. A shortcut should behave exactly like clicking the tab: highlight it, show its page, open its browser and remember it for the next visit. Plain digits and other key combinations must keep reaching the sub-pages unchanged.

Today every tab switch goes through one of six click handlers. Each handler writes its route into AppUIState, calls reset_status, swaps its own plain and highlighted buttons, sets pageObj, navigates PageFrame and calls OpenWebBrowser on the target page. The appointment, live and schedule handlers also clear their DataManager flag. Init already maps a stored ConfPageRoute back to the matching handler through a switch. The page registers no keyboard handling of its own, so pressing Ctrl+3 while the page has focus does nothing to the tabs.

The handlers ignore sender and e, and the code already relies on that: the constructor and Init call them with nulls. So a key press can reuse them directly. That means a shortcut gets the same route bookkeeping, button state, navigation, browser opening and flag clearing as a click, with nothing duplicated.

I want one route-to-handler mapping, not two. Init's switch is that mapping, but it reads AppUIState directly. I'll move the switch into a private SwitchToRoute(ConfPageRoute route) and have Init call it with AppUIState.getIntance().ConfPageLabel. Init keeps its exact behaviour, including the fallback to the join tab for an unlisted route. The key handler then only translates a key into a route. This assumes ConfPageLabel is typed as ConfPageRoute, which the case labels strongly suggest, though it still has to be checked when building.

I'll attach the handler to PreviewKeyDown in the constructor, not KeyDown. PreviewKeyDown tunnels, so the page sees the key before any control inside the framed sub-page can consume it. That matters because the sub-pages host browser content and editable fields. The cost is that a sub-page can no longer react to Ctrl+digit itself, because I mark those presses handled. Any other key returns without setting e.Handled, so plain digits still reach text boxes. When keyboard focus sits inside a hosted web browser control, WPF probably never sees the key at all, so the shortcuts are likely to work only while focus is on WPF elements of the page. That limit is acceptable and is no worse than today.

On modifiers, I'll require Keyboard.Modifiers to equal ModifierKeys.Control exactly, not just contain it. Ctrl+Shift+1 or Ctrl+Alt+1 may mean something else to a keyboard layout or a sub-page, and I'd rather not take those over. Both Key.D1..D6 and Key.NumPad1..NumPad6 map to the same routes. The numbering follows the order used in reset_status: join, launch, host, appointment, live, my schedule. That is probably also the order the buttons appear in the layout. Pressing the shortcut for the tab that is already active re-runs its handler, just as Init re-runs the handler of the stored tab, so the behaviour stays consistent.

Two examples. With the join tab showing, Ctrl+3 currently leaves ConfPageLabel at ConfAddPage and PageFrame on mJoinConfPage. With the new handler, Ctrl+3 maps to ConfPageRoute.ConfHostPage and runs HostConferenceBtn_Click. ConfPageLabel becomes ConfHostPage, HostConferenceOnBtn becomes Visible, pageObj is mHostConfPage and its browser opens. As a result, OpenConferenceJoinWebBrowser no longer acts, and a later Init restores the host tab. Ctrl+NumPad6 runs MyScheduleBtn_Click and clears HaveNewSchedule. Pressing 3 alone, or Ctrl+Shift+3, changes nothing and the key is not marked handled.

Beyond the new using for System.Windows.Input (needed for Key, Keyboard, ModifierKeys and KeyEventArgs), I'll fix the comments that the restructuring would make wrong. Init's comment should say it replays the route through SwitchToRoute. The fallback note moves into the summary of SwitchToRoute. The constructor comment gains a line about the key hook. Callers are unaffected: the main window constructs the page, calls Init and then OpenConferenceJoinWebBrowser, and all three keep their signatures and results.

A test should check that each of the twelve keys, with exactly Control held, lands on the intended route in AppUIState. It should also check that extra modifiers or no modifier leave the route untouched and e.Handled false. Finally, it should confirm that Init with an unknown route value still shows the join tab.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FenmeVex.ViewModel;
 using System.Windows.Navigation;
 
@@ -40,6 +41,8 @@
             InitializeComponent();
             // The DataManager singleton becomes the binding source for this page's XAML.
             this.DataContext = DataManager.GetInstance();
+            // Ctrl+1 to Ctrl+6 select the tabs; see ConferencePage_PreviewKeyDown.
+            this.PreviewKeyDown += ConferencePage_PreviewKeyDown;
             // None of the handlers reads sender or e, so calling one with nulls behaves like a
             // click. The join tab is therefore selected and its browser opened during
             // construction.
@@ -49,9 +52,18 @@
         public void Init()
         {
             // ConfPageLabel is written by every handler below. For example, if My Schedule was the
-            // last tab, Init runs MyScheduleBtn_Click again, which re-navigates, reopens the
-            // browser and clears HaveNewSchedule. Any unlisted route falls back to the join tab.
-            switch (AppUIState.getIntance().ConfPageLabel)
+            // last tab, Init runs MyScheduleBtn_Click again through SwitchToRoute, which
+            // re-navigates, reopens the browser and clears HaveNewSchedule.
+            SwitchToRoute(AppUIState.getIntance().ConfPageLabel);
+        }
+
+        /// <summary>
+        /// Runs the click handler that belongs to the given route, exactly as a click would.
+        /// Any unlisted route falls back to the join tab.
+        /// </summary>
+        private void SwitchToRoute(ConfPageRoute route)
+        {
+            switch (route)
             {
                 case ConfPageRoute.ConfAddPage:
                     JoinConferenceBtn_Click(null,null);
@@ -184,6 +196,48 @@
             DataManager.GetInstance().HaveNewSchedule = false;
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+6, on the number row or the numeric keypad, select the tabs in the same
+        /// order as reset_status lists them. Other keys and modifier combinations pass through.
+        /// </summary>
+        private void ConferencePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SwitchToRoute(ConfPageRoute.ConfAddPage);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SwitchToRoute(ConfPageRoute.ConfLaunchPage);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SwitchToRoute(ConfPageRoute.ConfHostPage);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    SwitchToRoute(ConfPageRoute.ConfMeetingPage);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    SwitchToRoute(ConfPageRoute.ConfLivePage);
+                    break;
+                case Key.D6:
+                case Key.NumPad6:
+                    SwitchToRoute(ConfPageRoute.ConfMySchedulePage);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
